When I drop or open a file that is already in the conversion queue, nothing happens: the file is skipped as a duplicate, the selection stays where it was, and there is no sign that the drop registered at all. With a long queue the user then has to hunt for the row by hand. A file that is already queued should instead be selected, just like a newly added one, whether it arrives loose or inside a dropped folder. It should still never be added twice or probed a second time, and a failed import should still be counted only for new files.

Today `AddFiles` normalises each incoming path with `Path.GetFullPath` and checks it against `Items` by full path, ignoring case. On a match it simply `continue`s. The list it returns holds only the rows it created. `ImportAsync` then selects from that list alone: `if (added.Count > 0) SelectionRequested?.Invoke(SelectionAfterImport(added))`. The folder route does the same with `folderItems`. A drop made up entirely of files already in the queue therefore comes back empty, and no selection is requested. `LoadFileAsync` goes through `ImportAsync([file])`, so opening a file that is already queued is just as silent.

Here is a concrete case. The queue holds a.mp4 and b.mp4, and b.mp4 is selected. The user drops a.mp4. Now `files` is [a.mp4], `added` is empty and `importBatchSize` is 0. No selection is requested, so b.mp4 stays in focus. Dropping [a.mp4, c.mp4] selects only c.mp4. After the change, the first drop requests a selection of [a.mp4]. The second requests [c.mp4, a.mp4], and `SetSelection` reorders that into window order anyway. In both cases only c.mp4 gets a new row and a probe.

The cause is that the duplicate check throws away what it found. So I let `AddFiles` hand back the matched rows through an optional list parameter, defaulting to null. Its return value keeps its current meaning: the rows newly created and probed. I don't fold the existing rows into that return value because one thing relies on it meaning "new". `importBatchSize` decides whether a lone probe failure is prefixed with its file name, and only new rows can fail a probe. The optional parameter also means any other call of `AddFiles(files)` still compiles and behaves as it does today.

Inside the loop the `Any` check becomes a `FirstOrDefault`, so the matching row is at hand. Some matches must not be collected. A file repeated within one drop matches the row this same call just created. Reporting it as "already queued" would be wrong and would put it in the selection twice, so matches that are in `added` are skipped. A file named twice among already-queued paths is collected only once. The comment above the check and the one on the return need rewording so they stay true.

`ImportAsync` creates the list before the loose-file call and passes the same list to the folder call. The loose selection then fires when either `added` or the already-queued list is non-empty. The folder selection has to know whether the folder contributed anything, and the shared list may already hold loose matches. So I remember its count before the folder call and compare afterwards. That way a folder whose every file is already queued still selects those rows, and the loose files and their matches are kept. A folder whose files are all queued has `found` non-empty, so the "nothing found" warning is unaffected.

Everything still goes through `SelectionAfterImport`. Outside the player, `ImportSelection.Pick` probably drops rows the current mode can't use, and already-queued rows are judged by the same rule as new ones. A queued row that is still probing can be selected too. It then shows the probing phase, as a new row would. Rows whose probe failed were already removed by `ReportImportFailure`, so they can't come back this way.

`importBatchSize` stays counted in new files only, and no second probe or thumbnail is started for an existing row. `ClearResult` and the failure-list reset keep their place before `AddFiles`, so a re-drop clears the old result exactly as a new drop already does. The superseded-scan path returns before the folder selection, as it does now.

A test should pin down several cases. Dropping an already-queued path alone requests a selection containing exactly that row and leaves `Items` unchanged. A path differing only in case or written relatively also counts as a match. A drop of [new, new] yields one row and no already-queued entry. Mixing a queued file with a folder of queued files selects both without duplicates. Finally, `importBatchSize` stays 1 for a drop of one new file plus one queued file, so a lone failure keeps its unprefixed message.

@@ -34,13 +34,17 @@
         ClearResult();
         importFailures.Clear();
 
-        var added = AddFiles(files);
+        // Files already in the queue aren't added twice, but they are still what the user just
+        // pointed at — they join the selection, so a re-drop brings their rows forward.
+        var alreadyQueued = new List<MediaItemViewModel>();
+        var added = AddFiles(files, alreadyQueued);
 
         // Folders and files are the same job by different routes — one file is an import
         // of size one. So the work under way is counted in files, whichever way they came.
+        // Only new files are probed, so rows already queued don't count towards the batch.
         importBatchSize = added.Count;
 
-        if (added.Count > 0) SelectionRequested?.Invoke(SelectionAfterImport(added));
+        if (added.Count > 0 || alreadyQueued.Count > 0) SelectionRequested?.Invoke(SelectionAfterImport([.. added, .. alreadyQueued]));
 
         // Files first, folders behind them: the window never sits empty while a folder is
         // being read, and dropping a folder among other things still keeps those files.
@@ -94,13 +98,16 @@
             return;
         }
 
-        var folderItems = AddFiles(found);
+        // The count before the folder's files tells whether the folder itself matched queued rows.
+        var queuedBefore = alreadyQueued.Count;
+        var folderItems = AddFiles(found, alreadyQueued);
         // Folder files join the same batch count, so failures from either route are reported the
         // same way.
         importBatchSize += folderItems.Count;
         // The selection covers the loose files together with the folder's files, so selecting the
-        // folder's files doesn't drop the ones already chosen.
-        if (folderItems.Count > 0) SelectionRequested?.Invoke(SelectionAfterImport([.. added, .. folderItems]));
+        // folder's files doesn't drop the ones already chosen. A folder whose files were all
+        // queued already still selects them.
+        if (folderItems.Count > 0 || alreadyQueued.Count > queuedBefore) SelectionRequested?.Invoke(SelectionAfterImport([.. added, .. alreadyQueued, .. folderItems]));
     }
 
     // What gets selected after a drop — outside the player, only the files the mode can use.
@@ -128,7 +135,7 @@
 
     public Task LoadFileAsync(string file) => ImportAsync([file]);
 
-    private List<MediaItemViewModel> AddFiles(IEnumerable<string> files)
+    private List<MediaItemViewModel> AddFiles(IEnumerable<string> files, List<MediaItemViewModel>? alreadyQueued = null)
     {
         var added = new List<MediaItemViewModel>();
         foreach (var file in files)
@@ -136,7 +143,14 @@
             var full = Path.GetFullPath(file);
             // Duplicates are skipped by full path, ignoring case. Files added earlier in this same
             // loop are already in Items, so repeats within one drop are skipped too.
-            if (Items.Any(i => string.Equals(i.Path, full, StringComparison.OrdinalIgnoreCase))) continue;
+            var existing = Items.FirstOrDefault(i => string.Equals(i.Path, full, StringComparison.OrdinalIgnoreCase));
+            if (existing is not null)
+            {
+                // Only a row that was queued before this drop is handed back, and only once; a
+                // repeat of a file this same drop just added is not "already queued".
+                if (alreadyQueued is not null && !added.Contains(existing) && !alreadyQueued.Contains(existing)) alreadyQueued.Add(existing);
+                continue;
+            }
 
             var item = new MediaItemViewModel(full);
             Items.Add(item);
@@ -146,7 +160,7 @@
             _ = ProbeItemAsync(item);
         }
 
-        // What this batch resolved to.
+        // What this batch newly added; rows it found already queued went to alreadyQueued.
         return added;
     }
 
